The two setters that swap a button's picture, SetConnected and SetCallStatus, each use a five-line if/else just to choose between two images. They should each pick the image in a single statement, with exactly the same images shown for each flag value, so they read as plainly as the neighbouring one-line setters.

SetConnected and SetCallStatus follow the same pattern. Each tests a bool, assigns one resource image to a button's Image in the true branch and another in the false branch, and does nothing else. So ten lines of braces and branches express two simple choices. The other setters around them, such as SetDoorEnabled and SetCallDisabled, are one line each. The image setters stand out, and the duplicated branch shape makes them harder to scan.

The code suggests one obvious alternative: a shared private helper that takes the button, the flag and both candidate images. I am not doing that. Such a helper would need both images passed in, so both Resources getters would run on every call. Resource properties of this kind probably build a fresh Bitmap on each access, so every call would create one throwaway image that is never disposed. A conditional expression keeps the one-statement form and, like the present if/else, evaluates only the resource that is chosen.

Behaviour stays the same. SetConnected(true) still assigns Resources.disconnect_small and SetConnected(false) still assigns Resources.connect_small. SetCallStatus(true) still shows Resources.redphone_small and SetCallStatus(false) still shows Resources.greenphone_small. The assignment still writes connectButton.Image and phoneButton.Image directly, on whatever thread calls it, just as today. I am not changing that here. The comment in SetConnected about the button offering the opposite of the current state remains accurate, so it stays. No signatures change, so the controller's calls such as _mediumForm.SetConnected(connected) and _mediumForm.SetCallStatus(talking) compile as before.

A test should pin down the mapping for both flag values of each method: the connected flag gives the disconnect picture and the talking flag gives the red phone. Since each resource access probably yields a new object, the test should compare image contents or sizes rather than references. It should also check that a second call with the opposite flag switches the picture back.

@@ -106,11 +106,7 @@
         public void SetConnected(bool connected) {
             // A connected link shows the disconnect image, so the button always offers the
             // opposite of the current state.
-            if (connected) {
-                connectButton.Image = Resources.disconnect_small;
-            } else {
-                connectButton.Image = Resources.connect_small;
-            }
+            connectButton.Image = connected ? Resources.disconnect_small : Resources.connect_small;
         }
 
         /// <summary>
@@ -144,11 +140,7 @@
         /// <param name="talking">true to change the phone color to red, 
         /// false to change it to green</param>
         public void SetCallStatus(bool talking) {
-            if (talking) {
-                phoneButton.Image = Resources.redphone_small;
-            } else {
-                phoneButton.Image = Resources.greenphone_small;
-            }
+            phoneButton.Image = talking ? Resources.redphone_small : Resources.greenphone_small;
         }
 
         /// <summary>
